The double-or-nothing popup can open with an offer that no longer applies. If a newer status arrives during the one-second delay, even one that withdraws the offer, the older pending popup still opens. Only the latest status should decide what is shown.

When a "doubleOrNothing.status" message arrives, OnDoubleOrNothing reads "nextWinl". If it is positive, it starts the OpenDoubleOrNothingPopup coroutine with a one-second delay. Nothing keeps hold of that coroutine. A second status inside that second does not affect the first one. A status whose nextWinl is 0 or below does nothing at all, so an offer the server has already withdrawn still pops up when the first coroutine wakes. With two positive statuses in a row, the first coroutine opens its popup. The second then probably finds "PopupDoubleOrNothing" already open and gives up, so the player sees the older, stale prize.

For example, nextWinl 500 followed half a second later by nextWinl 0 opens a popup offering 500 today. It should open nothing. The sequence 500 then 1000 today most likely shows 500. It should show 1000.

The fix is to remember the pending coroutine in a field. Every status cancels the pending one before deciding anything else, and only a positive value starts a new one. I prefer this to adding more checks inside OpenDoubleOrNothingPopup. That method is protected virtual, so subclasses may override it, and the cancel has to work whatever the coroutine body is. Stopping the Coroutine handle returned by StartCoroutine does that. It also keeps the existing "already open" guard, which protects against popups opened some other way. I clear the field when cancelling. I do not clear it when the coroutine finishes, because an override would not do so. Stopping a coroutine that has already finished is harmless in Unity, so a stale handle costs nothing.

Edge cases. A status that arrives after the popup is already on screen cancels a coroutine that has already finished, so nothing changes. A status with a positive value then still starts a delayed open, which the existing Find check blocks as it does today. OnExecuteDoubleOrNothing is untouched. If the scene is destroyed, Unity stops its coroutines anyway. A test should send two statuses within the delay and check two things: a trailing 0 leaves no popup, and 500 followed by 1000 ends with exactly one popup initialised with 1000.

@@ -32,6 +32,8 @@
 
         protected bool requestActive; //blocking user requests
 
+        private Coroutine pendingDoubleOrNothingPopup; //delayed double or nothing popup waiting to open
+
         protected bool bLogoutOnRoomExit;
 
         public bool HasManualAbsent = true;
@@ -217,10 +219,17 @@
         void OnDoubleOrNothing(ISFSObject obj)
         {
             var winl = obj.GetLong("nextWinl");
+            // A newer status replaces any popup still waiting for its delay, even when it
+            // withdraws the offer.
+            if (pendingDoubleOrNothingPopup != null)
+            {
+                StopCoroutine(pendingDoubleOrNothingPopup);
+                pendingDoubleOrNothingPopup = null;
+            }
             if (winl > 0)
             {
                 // A popup opens only for a positive next win, after a one second delay.
-                StartCoroutine(OpenDoubleOrNothingPopup(winl, 1));
+                pendingDoubleOrNothingPopup = StartCoroutine(OpenDoubleOrNothingPopup(winl, 1));
             }            
         }
 
